The link plate always goes to the right of the HUD breadcrumbs, however little room is left there. With a long breadcrumb trail or a narrow window it runs past the right edge, and the link chip is cut off or out of reach. Nothing reacts to a change of the available width either.

When the plate does not fit in the breadcrumb row with a small margin to the right edge, it should sit below the breadcrumbs instead, inside the available width where possible. It should return once there is room. Where it fits today, its place and size stay as they are.

Place puts the link plate at the breadcrumb plate's position plus that plate's width plus Gap, and never compares the result with the width of the control it lives in. The breadcrumb plate's width is taken as it comes, so a long trail pushes the link plate steadily to the right. Once the sum passes the right edge, the chip is partly or wholly out of view, and the user loses the control for the window's stage link just when the trail is deep.

The second half of the problem is in the subscriptions. Place runs when the breadcrumb plate's rect changes, when the HUD's visibility changes and when the chip's minimum size changes. None of these covers this control becoming narrower or wider while the breadcrumbs stay put. Today that does no extra harm, because the width plays no part in the arithmetic, but as soon as it does, a window resize has to trigger a new placement. Subscribing Place to the control's own Resized event closes that gap, and it is also what brings the plate back up when the window widens again.

Some numbers make it concrete. Take a 40x20 chip and a breadcrumb plate at (16, 16) that is 300 wide and 32 tall. The present lines give a 52x32 link plate at (324, 16), so it ends at x = 376. In a control 360 wide, 16 px of the plate lie outside. With the new lines the check asks whether 376 plus the margin of 8, so 384, is within 360. It is not, so the plate becomes 52x28 and goes to (16, 56), with the chip at (6, 4) inside it. In a control 1280 wide the same input still gives 52x32 at (324, 16) with the chip at (6, 6), exactly as now.

I considered simply clamping the plate's x so that it stays inside the control. That is shorter, but it slides the link over the end of the breadcrumbs, which hides the most specific crumb and leaves two plates fighting for the same clicks. Shortening the breadcrumbs is not this class's business, since it only reads their rect. A second row keeps both plates whole and needs nothing from the HUD beyond the position and size that Place already uses.

The height needs care. In the row, the plate is stretched to at least the breadcrumb height so that the two read as one strip. Below, there is no neighbour to match, so I let it shrink to the chip's height plus 8. The chip's own centring formula works from the plate's final height and holds in both layouts. I keep Gap for the vertical distance too, because one spacing value in both directions looks consistent, and its summary has to say so.

There are a few edge cases. Before the first layout the control may have a width of zero, and comparing against that would send the plate below for no reason, so an unmeasured width counts as fitting and the following resize settles it. In the lower row the plate starts at the breadcrumbs' left edge, but if that too would overrun, it slides left. With the same chip and a control 70 wide, the limit is 70 - 8 - 52 = 10, so x becomes 10 instead of 16. It never goes below zero: at a width of 50 it sits at 0 and still overruns by 2 px, which I accept, because the plate is simply wider than the space.

The margin shifts the threshold slightly. For the example, widths from 376 up to just under 384 hold the plate today, tight against the edge, and will now send it below. That is the intended reading of fitting with a margin, and at exactly 384 it stays in the row. I see no risk of flicker, since the decision rests on the breadcrumb rect, the chip's size and the control's width, and the link plate's position should feed into none of them.

The stage shell passes this plate on together with the HUD's plates to its labels, probably so that labels keep clear of them. It hands over the control itself, so the new position should be picked up without any change there. What still has to be checked is whether another HUD element, such as the hint or controls plate, ever occupies the strip directly under the breadcrumbs.

A test should pin the four widths from the example: 1280 and 384 keep the plate at (324, 16) with height 32, while 383 and 360 put it at (16, 56) with height 28. It should also resize the control from 360 to 1280 without touching the breadcrumbs and expect the plate back in the row, which proves the new subscription. A last case at width 70 should expect x = 10.

@@ -1,7 +1,8 @@
 /*
- * Keeps a glass plate holding a link chip beside the right edge of the HUD breadcrumb plate. It
- * re-places the plate whenever the breadcrumbs move or resize, the HUD's visibility changes, or
- * the chip's minimum size changes. The chip reads and writes this window's stage link through the
+ * Keeps a glass plate holding a link chip beside the right edge of the HUD breadcrumb plate, or
+ * below it when the row is too narrow for both. It re-places the plate whenever the breadcrumbs
+ * move or resize, this control resizes, the HUD's visibility changes, or the chip's minimum size
+ * changes. The chip reads and writes this window's stage link through the
  * workspace. Workspace settings events refresh the chip only when they concern this shell's
  * window.
  */
@@ -15,9 +16,13 @@
 public partial class StageLinkMark : Control
 {
     /// <summary>
-    /// Horizontal space between the breadcrumb plate's right edge and the link plate.
+    /// Space between the breadcrumb plate and the link plate, whether beside or below it.
     /// </summary>
     private const float Gap = 8;
+    /// <summary>
+    /// Space kept free between the link plate and this control's right edge.
+    /// </summary>
+    private const float EdgeMargin = 8;
     private readonly GlassSurface _plate = new();
     private ShellContext _shell = null!;
     private StageHud _hud = null!;
@@ -52,6 +57,8 @@
         hud.BreadcrumbPlate.ItemRectChanged += Place;
         hud.VisibilityChanged += Place;
         Chip.MinimumSizeChanged += Place;
+        // The width of this control decides whether the link fits in the breadcrumb row.
+        Resized += Place;
         NodeBindings.Bind(this,
             () => shell.Workspace.WindowSettingsChanged += OnWindowSettings,
             () => shell.Workspace.WindowSettingsChanged -= OnWindowSettings);
@@ -67,7 +74,10 @@
             Chip.Refresh();
     }
 
-    /// <summary>The link chip hugs the right of the breadcrumbs.</summary>
+    /// <summary>
+    /// The link chip hugs the right of the breadcrumbs, or drops below them when that row has no
+    /// room left for it.
+    /// </summary>
     private void Place()
     {
         var crumbs = _hud.BreadcrumbPlate;
@@ -75,13 +85,34 @@
         Visible = _hud.Visible;
         var size = Chip.GetCombinedMinimumSize();
         Chip.Size = size;
-        // The plate adds 12 px of width and at least 8 px of height to the chip, and is never
-        // shorter than the breadcrumbs. For example, a 40x20 chip beside 32 px tall crumbs gives a
-        // 52x32 plate.
-        _plate.Size = new Vector2(size.X + 12, Math.Max(size.Y + 8, crumbs.Size.Y));
-        // Centres the chip vertically with a 6 px left inset; in the 52x32 example the chip sits
-        // at (6, 6).
+        // The plate adds 12 px of width and at least 8 px of height to the chip. Beside the
+        // breadcrumbs it is never shorter than they are. For example, with 32 px tall crumbs a
+        // 40x20 chip gives a 52x32 plate beside them and a 52x28 plate below them.
+        var width = size.X + 12;
+        var height = size.Y + 8;
+        var besideX = crumbs.Position.X + crumbs.Size.X + Gap;
+        var beside = FitsInRow(besideX + width);
+        _plate.Size = new Vector2(width, beside ? Math.Max(height, crumbs.Size.Y) : height);
+        // Centres the chip vertically with a 6 px left inset; in the example the chip sits at
+        // (6, 6) beside the crumbs and at (6, 4) below them.
         Chip.Position = new Vector2(6, (_plate.Size.Y - size.Y) / 2);
-        _plate.Position = crumbs.Position + new Vector2(crumbs.Size.X + Gap, 0);
+        _plate.Position = beside
+            ? new Vector2(besideX, crumbs.Position.Y)
+            : new Vector2(LowerRowX(crumbs.Position.X, width), crumbs.Position.Y + crumbs.Size.Y + Gap);
     }
+
+    /// <summary>Whether a plate ending at this x keeps the margin to the right edge.</summary>
+    private bool FitsInRow(float right)
+    {
+        // Without a layout there is no width to compare with, so the plate stays in the row until
+        // the first resize places it again.
+        return Size.X <= 0 || right + EdgeMargin <= Size.X;
+    }
+
+    /// <summary>
+    /// Starts the lower row at the breadcrumbs' left edge, moved left as far as the plate needs to
+    /// keep its margin, but never past this control's own left edge.
+    /// </summary>
+    private float LowerRowX(float left, float width) =>
+        Math.Max(0f, Math.Min(left, Size.X - EdgeMargin - width));
 }
